A ship slot can only get its selected or unselected look once, when the selection window calls InitializeCharacterSlot. When the player picks another ship, the window has to rewrite the select button's sprites by hand, or initialize the slot again. Initializing again adds the buy and select delegates to the buttons a second time. The slot should be able to switch its own selected look at any time. It should also report whether it is currently shown as selected. The look it gets at initialization must stay exactly as it is today.

Today InitializeCharacterSlot takes an isSelected flag and uses it once. It branches into two nearly identical blocks. One writes "cha_selected" into the select button's UISprite and into the button's hoverSprite, normalSprite and pressedSprite. The other writes "cha_nonselect" into the same four places. The slot never stores the flag, and no method applies it later. So the only way to change the look through the slot is to call InitializeCharacterSlot again. That call also runs btnBuy.onClick.Add(buyEvent) and btnSelect.onClick.Add(selectEvent), so every repeat adds more handlers. After two calls, one tap on select would run the window's select handler twice.

The selection window works around this. When the selection changes, it reaches into slot.btnSelect and sets normalSprite, pressedSprite and the UISprite itself. The hover sprite is probably not updated on that path, so a slot changed that way can flash the old look under the pointer. The sprite names are now repeated in two classes, and only this class knows the full set of fields that make up the look.

I want the slot to own this state. It gets a private isSelected field next to isLocked, and a read-only IsSelected property so the window can ask which slot is highlighted. It also gets a public SetSelected(bool) method that stores the flag and calls a private RefreshSelectStatus. That mirrors the existing pair of the isLocked field and RefreshLockStatus. RefreshSelectStatus picks the sprite name once with a conditional and writes it to the UISprite and the three button sprites. The if/else in InitializeCharacterSlot shrinks to a single SetSelected(isSelected) call. The parameter and the field share the name isSelected, so inside SetSelected the field is set through this.isSelected. That follows how InitializeCharacterSlot already assigns this.isLocked and this.price.

I considered an alternative: make InitializeCharacterSlot safe to call repeatedly, by removing the delegates before adding them. That fixes the stacking, but it still makes a selection change reload price, sprite and lock state just to flip one look. It also still gives the window no way to read the current state. A dedicated setter is smaller and says what it does. I leave the delegate handling in InitializeCharacterSlot untouched, since the window relies on it being wired once. I add a line to its doc comment that points to SetSelected for later changes.

Behaviour at initialization must not move, because the menu tests compare btnSelect's UISprite spriteName after setup. The first slot expects "cha_selected" and the rest expect "cha_nonselect". Take a call with isSelected true. The present lines set all four values to "cha_selected", and the new path computes spriteName as "cha_selected" and writes the same four values. With isSelected false, both give "cha_nonselect" in all four places. If the window later calls SetSelected(false) on the first slot, the new code writes "cha_nonselect" to the UISprite, hoverSprite, normalSprite and pressedSprite, and IsSelected returns false. The present code has no equivalent short of a second initialization.

There are a few edge cases. The field starts at false, so IsSelected on a slot that was never initialized reports unselected. That matches the "cha_nonselect" default the else branch would give. SetSelected touches btnSelect, so it has the same precondition as InitializeCharacterSlot: the view must have assigned the button first, as the view builder does right after AddComponent. SetSelected does not change isLocked and does not check it. Whether a locked ship may be shown as selected stays the window's decision, as it is now. Calling SetSelected with the value it already has just rewrites the same names, which is harmless.

Nothing outside this class has to change. The window's existing direct writes to btnSelect still compile and behave as before. Moving the window onto SetSelected would be a sensible follow-up, but it is not required here. The public surface only grows: m_nIndex, the button and label fields, InitializeCharacterSlot and Buy keep their signatures. The new method goes at the end of the class, after Buy, so the existing members keep their order.

A test should build a slot the way the menu does and initialize it as selected. It should check that IsSelected is true and all four sprite names are "cha_selected". Then it should call SetSelected(false) and check "cha_nonselect" everywhere and IsSelected false. It should also check that btnSelect.onClick still holds exactly one delegate, which shows that switching the look no longer adds handlers.

@@ -20,6 +20,15 @@
     /// </summary>
     int price = -1;
     bool isLocked = true;
+    bool isSelected = false;
+
+    /// <summary>
+    /// Whether the select button currently shows the selected look.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Must run before Buy so that price and lock state are real; the delegates are added to the
-    /// buttons' onClick lists, and the index is what the window's handlers read.
+    /// buttons' onClick lists, and the index is what the window's handlers read. The selected
+    /// look can be switched later with SetSelected without running this again.
     /// </summary>
     public void InitializeCharacterSlot(bool isLocked, bool isSelected, int price, string spriteName, EventDelegate buyEvent, EventDelegate selectEvent, int index)
     {
@@ -52,26 +62,7 @@
 
         characterSprite.spriteName = spriteName;
 
-        if(isSelected)
-        {
-            UISprite spritecolor = btnSelect.GetComponent<UISprite>();
-
-            spritecolor.spriteName = "cha_selected";
-
-            btnSelect.hoverSprite = "cha_selected";
-            btnSelect.normalSprite = "cha_selected";
-            btnSelect.pressedSprite = "cha_selected";
-        }
-        else
-        {
-			UISprite spritecolor = btnSelect.GetComponent<UISprite>();
-
-			spritecolor.spriteName = "cha_nonselect";
-
-			btnSelect.hoverSprite = "cha_nonselect";
-			btnSelect.normalSprite = "cha_nonselect";
-			btnSelect.pressedSprite = "cha_nonselect";
-        }
+        SetSelected(isSelected);
 
         btnBuy.onClick.Add(buyEvent);
         btnSelect.onClick.Add(selectEvent);
@@ -104,4 +95,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Switches the select button between its selected and unselected look without
+    /// re-running InitializeCharacterSlot, so no extra delegates are added to the buttons.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        this.isSelected = isSelected;
+        RefreshSelectStatus();
+    }
+
+    void RefreshSelectStatus()
+    {
+        string spriteName = isSelected ? "cha_selected" : "cha_nonselect";
+
+        UISprite spritecolor = btnSelect.GetComponent<UISprite>();
+        spritecolor.spriteName = spriteName;
+
+        btnSelect.hoverSprite = spriteName;
+        btnSelect.normalSprite = spriteName;
+        btnSelect.pressedSprite = spriteName;
+    }
 }
